The retry-delete in the erase-ahead stats loader is written in a roundabout way. Its loop keeps spinning after the file is already gone, so a comment has to explain that the later passes do nothing. The attempt count and delay are bare numbers inside the loop, the counter is an odd `ushort`, and the drive scan nests all of its work inside an `if`. I'd like the code to say directly what it does: give up early on a missing folder, and stop retrying once the corrupt file is gone. Retry count, delay, logging and return values should stay as they are.

`DoDriveWork` reads the machine's outgoing folder on a lifeboat drive and wraps the whole file loop in `if (Directory.Exists(outgoingFolder))`. The loop, with its cancellation check and try/catch, sits one level deeper than it needs to. The only thing outside that `if` is `return true;`, so a missing folder already means "return true". Stating that first as a guard clause puts the loop at method level and matches the doc comment above the method: a missing or empty folder returns true.

The more awkward part is `SafeDelete`. It runs `for (ushort i = 0; i < 10; ++i)` and has no exit on success. Each pass checks cancellation, calls `File.Exists`, and deletes if the file is there. A failure sleeps 100 ms and keeps the first exception in `ex`. Once a delete succeeds, the remaining passes still run. They only find no file, and the doc comment has to tell the reader that. The loop variable is never read, so `ushort` adds nothing over `int`. The values 10 and 100 are tuning knobs buried in the loop body.

Inside the try I want to stop as soon as the file is gone. The simplest way is to keep the existing `if (File.Exists(filePath)) { File.Delete(filePath); }` and then break when `!File.Exists(filePath)`. I considered a plain `break;` straight after the delete, or making `File.Exists` the loop condition. The bare break has a subtle difference. Today, if `File.Delete` returns without throwing but the file still exists, the next pass tries again. A bare break would drop that retry. Checking existence again keeps it. Both `File.Exists` calls stay inside the try, as today, so an exception from either is still caught and counts as a failed attempt.

The counts move into a `private const int MaxDeleteAttempts = 10` and a `private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(100)`. `Thread.Sleep` has a `TimeSpan` overload, so the sleep reads as the named delay. The loop counter becomes `int attempt`. I rename `ex` to `firstFailure`, since that is what it holds, and the logging call has to use the new name. The order inside the catch stays the same: sleep first, then record the exception if none is held yet. So every failure, including the last one, still sleeps. I'm not changing that timing here.

The cancellation check stays at the top of each pass, so a pending cancel still stops the retries before the next attempt. The tail of the method is unchanged. Whether to log depends on the file still existing, the message is still "Unable to delete {0}", and `firstFailure` may be null if cancellation cut things short or no attempt threw. The doc comment loses the sentence about passes after success, because those passes no longer happen. It now names the constants and says the loop stops once the file is gone.

Some worked cases. A corrupt file that deletes on the first try currently costs ten cancellation checks, one `File.Exists`, one delete and nine more `File.Exists` calls. Afterwards it costs one cancellation check, one `File.Exists`, one delete and one more `File.Exists`, then the loop ends. The result is the same: the file is gone and nothing is logged. If the file is locked for the first two attempts, both versions throw twice, sleep 100 ms twice, keep the first exception and delete on the third attempt. The old loop then idles through seven more passes and the new one exits. If the file stays locked, both make ten attempts, sleep ten times, and log the first exception because the file still exists.

For `DoDriveWork`, a drive without the outgoing folder returns true in both versions. A folder holding "a.EraseAheadStats", which parses, and "b.EraseAheadStats", which throws `ArgumentException`, adds one DTO to `EraseAheadStats` and sends b to `SafeDelete` in both. Cancellation between files still returns false. The glob pattern, the comment on the corrupt-file branch and the `this.` style stay.

Nothing outside the class depends on what changes. The erase-ahead thread builds the loader with its canceller and then reads `EraseAheadStats` to upload and delete stats. The property, the constructor and `DoDriveWork`'s signature all stay as they are. The constants are private.

A test should pin down a few things. A file that deletes cleanly is attempted exactly once. A file that is locked throughout gets exactly `MaxDeleteAttempts` attempts and one error log carrying the first exception. Cancelling before the first attempt leaves the file in place and logs with a null exception. On the scan side, a missing folder returns true with an empty list, and cancellation part-way through the files returns false while keeping the DTOs already collected.

@@ -20,6 +20,9 @@
     {
         public List<EraseAheadStatsDTO> EraseAheadStats { get; set; }
 
+        private const int MaxDeleteAttempts = 10;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(100);
+
         public LoadEraseAheadStatsFromDisk(OperationCanceller oc) : base (oc)
         {
             EraseAheadStats = new List<EraseAheadStatsDTO>();
@@ -32,51 +35,51 @@
         public bool DoDriveWork(LifeboatDrive ld)
         {
             var outgoingFolder = ld.BackupLocalOutgoingDir(CurrentConfig.Instance.MachineStorageName);
-            if (Directory.Exists(outgoingFolder))
+            if (!Directory.Exists(outgoingFolder)) { return true; }
+
+            foreach (string f in Directory.GetFiles(outgoingFolder, "*.EraseAheadStats"))
             {
-                foreach (string f in Directory.GetFiles(outgoingFolder, "*.EraseAheadStats"))
+                if (this.IsCancellationPending) { return false; }
+                try
                 {
-                    if (this.IsCancellationPending) { return false; }
-                    try
-                    {
-                        this.EraseAheadStats.Add(new EraseAheadStatsDTO(f));
-                    }
-                    catch (ArgumentException)
-                    {
-                        // corrupt file exists delete it immediately
-                        this.SafeDelete(f);
-                    }
+                    this.EraseAheadStats.Add(new EraseAheadStatsDTO(f));
+                }
+                catch (ArgumentException)
+                {
+                    // corrupt file exists delete it immediately
+                    this.SafeDelete(f);
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Tries the delete up to 10 times, sleeping 100 ms after each failure and keeping the
-        /// first exception for the log. Passes after a success find no file and do nothing.
+        /// Tries the delete up to MaxDeleteAttempts times, stopping as soon as the file is gone and
+        /// sleeping DeleteRetryDelay after each failure; the first exception is kept for the log.
         /// Cancellation stops the retries early, in which case the logged exception may be null.
         /// </summary>
         private void SafeDelete(string filePath)
         {
-            Exception ex = null;
-            for (ushort i = 0; i < 10; ++i)
+            Exception firstFailure = null;
+            for (int attempt = 0; attempt < MaxDeleteAttempts; ++attempt)
             {
                 if (this.IsCancellationPending) { break; }
                 try
                 {
                     if (File.Exists(filePath)) { File.Delete(filePath); }
+                    if (!File.Exists(filePath)) { break; }
                 }
                 catch (Exception innerEx)
                 {
-                    System.Threading.Thread.Sleep(100);
-                    if (ex == null) { ex = innerEx; }
+                    System.Threading.Thread.Sleep(DeleteRetryDelay);
+                    if (firstFailure == null) { firstFailure = innerEx; }
                 }
             }
 
             // Whether to log depends on the file still existing, not on whether any attempt threw.
             if (File.Exists(filePath))
             {
-                SOLROTIA.Logging.LANVADEXLogger.Error(SOLROTIA.Logging.LogKey.EraseAhead, string.Format("Unable to delete {0}", filePath), ex);
+                SOLROTIA.Logging.LANVADEXLogger.Error(SOLROTIA.Logging.LogKey.EraseAhead, string.Format("Unable to delete {0}", filePath), firstFailure);
             }
         }
     }
